The rail graphic's movement code spells the same logic out twice. Update has two nearly identical branches, one per direction, that time the move, snap to the end point and interpolate along the arc. moveToBottom and moveToRight also repeat the same "start from rest or reverse mid-move" handling, including the reversal timing formula. Any fix to the timing or path has to be made twice and could drift between the two directions. Each piece should be written once and shared by both directions. Movement, timing, reversal behaviour and the existing debug messages must stay exactly as they are.

Today Update checks whether the state is movingFromBottomToRight or movingFromRightToBottom and then runs almost the same block in each case. It takes the time elapsed since moveBetweenBottomAndRightStartTime. If that is greater than moveBetweenBottomAndRightDuration, it sets the end state and snaps localPosition to the end point. Otherwise it Slerps between the two points by elapsed divided by duration. The only real differences are which point is the start, which is the end, which resting state comes next, and the two Debug.Log calls, "rightReached" and "goingRight", that only the bottom-to-right branch makes.

moveToBottom and moveToRight mirror each other in the same way. From the resting state at the far end, each switches to its moving state and stamps Time.time as the start. From the opposite moving state, each switches direction and moves the start time back so the new move picks up at the current spot. That reversal expression is written out in full in both methods, and the comment explaining it sits only in moveToBottom.

I want one interpolation step that takes a from-point and a to-point. It snaps to the to-point once the duration has passed and reports whether the move has arrived; otherwise it Slerps and reports false. Update then keeps the state bookkeeping and the logging. When the bottom-to-right step arrives it sets rightReached and logs "rightReached", otherwise it logs "goingRight". When the right-to-bottom step arrives it sets bottomReached and logs nothing, as now. Returning a flag keeps both log calls where they are without passing message strings or state values into the interpolation helper. The helper only deals with positions and time, which is its natural job.

For the public methods I want one private method that takes three states: the resting state the move may start from, the opposite moving state it may reverse, and the moving state to enter. moveToBottom passes rightReached, movingFromBottomToRight and movingFromRightToBottom. moveToRight passes bottomReached, movingFromRightToBottom and movingFromBottomToRight. Both public names and signatures stay, so MainMenuController, which holds a public MenuBackgroundRailGraphic field and probably calls these methods from its menu handling, needs no change.

I also considered merging the two moving states into one "moving" state with a direction field. That would change the enum and the meaning of state for everything that reads it, and it is more than a deduplication calls for. Passing the three states as parameters keeps the four-state machine exactly as it is.

The reversal arithmetic must give the same floats as before. I compute elapsed as Time.time minus the start time, then the new start as Time.time minus the quantity duration minus elapsed. These are the same operations in the same order as the current inline expression. Time.time is constant within a frame, so reading it once or twice gives the same value.

Worked example: a move toward the right starts at time 10.0, and moveToBottom is called at 10.1. Today the new start is 10.1 - (0.25 - 0.1) = 9.95. The next Update at 10.1 sees elapsed 0.15 and fraction 0.6 along the right-to-bottom arc, the same spot as 0.4 along the way up. The shared method stores the same 9.95, and the shared step computes the same 0.6. A second example is a right-to-bottom move whose elapsed time reaches 0.3 at Update. 0.3 is greater than 0.25, so both versions place the object exactly at bottomLocalPosition and set bottomReached. The only difference is that the new code assigns the position just before the state rather than just after, which nothing can observe within one Update call.

Edge cases keep their current behaviour. An elapsed time of exactly 0.25 is not greater than the duration, so that frame still Slerps with fraction 1, which lands on the end point, and arrival is registered one frame later, as today. A reversal called after the duration has passed but before Update has snapped the move gives a start time slightly in the future. The fraction then goes negative, Slerp clamps it to zero, and the object holds at the old end point before setting off; the shared code keeps this as it is. Calls while already resting at, or heading toward, the target still match neither condition and do nothing.

The comments need to follow the code. The note about snapping so no fraction above 1 is used, and the note that Slerp traces an arc around the parent origin, now belong on the interpolation helper and apply to both directions. The reversal comment with its 0.1 and 0.15 example moves into the shared start-or-reverse method. The field comments, that reversals shift the start time and that the object starts at rest on the right, remain true.

A test should pin down reversal mid-move in both directions, checking that the position on the first frame after reversal equals the position just before it. It should check that each direction ends exactly on its end point and resting state once the duration has passed. It should also check that calling moveToRight from the initial rightReached state does nothing, and that "goingRight" and "rightReached" are still logged only on the upward move.

@@ -28,40 +28,47 @@
 	{
 	}
 	
+	/// <summary>
+	/// Places the object along the arc from one point to the other for the current move and
+	/// returns true once the duration has passed and the end point has been reached.
+	/// </summary>
+	private bool stepAlongRail(Vector3 fromLocalPosition, Vector3 toLocalPosition)
+	{
+		float elapsed = Time.time - moveBetweenBottomAndRightStartTime;
+		// Once the duration has elapsed, the position is set exactly to the end point so no
+		// fraction above 1 is ever used.
+		if (elapsed > moveBetweenBottomAndRightDuration)
+		{
+			this.transform.localPosition = toLocalPosition;
+			return true;
+		}
+		//interpolate position a fraction between the two points
+		float fraction = elapsed / moveBetweenBottomAndRightDuration;
+		// Slerp treats the positions as vectors from the parent origin, so the path is an
+		// arc rather than a straight line.
+		this.transform.localPosition = Vector3.Slerp(fromLocalPosition, toLocalPosition, fraction);
+		return false;
+	}
+	
 	void Update ()
 	{
 		if (state == MovementState.movingFromBottomToRight)
 		{
-			// Once the duration has elapsed, the position is set exactly to the end point so no
-			// fraction above 1 is ever used.
-			if(Time.time - moveBetweenBottomAndRightStartTime > moveBetweenBottomAndRightDuration)
+			if (stepAlongRail(bottomLocalPosition, rightLocalPosition))
 			{
-			     state = MovementState.rightReached;
-				this.transform.localPosition = rightLocalPosition;
+				state = MovementState.rightReached;
 				Debug.Log ("rightReached");
 			}
 			else
 			{
-				//interpolate position a fraction between the two points
-				float fraction = (Time.time - moveBetweenBottomAndRightStartTime) / moveBetweenBottomAndRightDuration;
-				// Slerp treats the positions as vectors from the parent origin, so the path is an
-				// arc rather than a straight line.
-				this.transform.localPosition = Vector3.Slerp(bottomLocalPosition, rightLocalPosition, fraction);
 				Debug.Log ("goingRight");
 			}
 		}
 		else if (state == MovementState.movingFromRightToBottom)
 		{
-			if(Time.time - moveBetweenBottomAndRightStartTime > moveBetweenBottomAndRightDuration)
+			if (stepAlongRail(rightLocalPosition, bottomLocalPosition))
 			{
 				state = MovementState.bottomReached;
-				this.transform.localPosition = bottomLocalPosition;
-			}
-			else
-			{
-				//interpolate position a fraction between the two points
-				float fraction = (Time.time - moveBetweenBottomAndRightStartTime) / moveBetweenBottomAndRightDuration;
-				this.transform.localPosition = Vector3.Slerp(rightLocalPosition, bottomLocalPosition, fraction);
 			}
 		}
 	}
@@ -69,33 +76,34 @@
 	public void moveToBottom()
 	{
 		// Calls made while already at, or heading toward, the bottom are ignored.
-		if (state == MovementState.rightReached)
-		{
-			state = MovementState.movingFromRightToBottom;
-			moveBetweenBottomAndRightStartTime = Time.time;
-		}
-		else if (state == MovementState.movingFromBottomToRight)
-		{
-			state = MovementState.movingFromRightToBottom;
-			// Reversal swaps elapsed and remaining time. With 0.1 of 0.25 done, the new start is
-			// now minus 0.15, so the return move begins 60 percent along its path, which is the
-			// same spot.
-			moveBetweenBottomAndRightStartTime = Time.time - (moveBetweenBottomAndRightDuration - (Time.time - moveBetweenBottomAndRightStartTime));
-		}
+		startOrReverseMove(MovementState.rightReached, MovementState.movingFromBottomToRight, MovementState.movingFromRightToBottom);
 	}
 
 	public void moveToRight()
 	{
 		// Calls made while already at, or heading toward, the right are ignored.
-		if (state == MovementState.bottomReached)
+		startOrReverseMove(MovementState.bottomReached, MovementState.movingFromRightToBottom, MovementState.movingFromBottomToRight);
+	}
+
+	/// <summary>
+	/// Enters movingState from restingState, or reverses a move in progress in reversedState.
+	/// Calls in any other state are ignored.
+	/// </summary>
+	private void startOrReverseMove(MovementState restingState, MovementState reversedState, MovementState movingState)
+	{
+		if (state == restingState)
 		{
-			state = MovementState.movingFromBottomToRight;
+			state = movingState;
 			moveBetweenBottomAndRightStartTime = Time.time;
 		}
-		else if (state == MovementState.movingFromRightToBottom)
+		else if (state == reversedState)
 		{
-			state = MovementState.movingFromBottomToRight;
-			moveBetweenBottomAndRightStartTime = Time.time - (moveBetweenBottomAndRightDuration - (Time.time - moveBetweenBottomAndRightStartTime));
+			state = movingState;
+			// Reversal swaps elapsed and remaining time. With 0.1 of 0.25 done, the new start is
+			// now minus 0.15, so the return move begins 60 percent along its path, which is the
+			// same spot.
+			float elapsed = Time.time - moveBetweenBottomAndRightStartTime;
+			moveBetweenBottomAndRightStartTime = Time.time - (moveBetweenBottomAndRightDuration - elapsed);
 		}
 	}
 }
